The pre-mission screen always waits exactly 3.8 seconds before the Go button appears. Its label always animates from zero up to three trailing dots and back, one step every 0.2 s. These numbers are written straight into the update loop: 3.8 appears twice and the dot sequence is spelled out branch by branch. Designers cannot shorten or lengthen the wait, slow the dots or change how many there are without editing code. Please make the wait length, the dot step interval and the maximum dot count adjustable per screen. The defaults must behave exactly as today, and the refuel bar must keep filling over the same wait.

Today `Update` carries two hard-coded timings. The dot animation ticks whenever `countLoading2` passes 0.2f. On each tick a six-way `if`/`else if` chain on `StepLoading` builds the label: the "loading" string for the mission variant or the "refuel_caps" string for the refuel variant, followed by zero, one, two, three, two or one dots. The step wraps once it passes 5. Separately, the Go button is revealed when `countLoading >= (3.8f)`, and the refuel bar fills as `countLoading / 3.8f`. Nothing outside the method can change any of these numbers.

So the request cannot be met without touching code. The 3.8 is written twice, and the two copies have to agree or the bar would finish before or after the button appears. The dot count is not even a number. It is the shape of the branch chain, so four dots would mean two more branches in each variant and a new wrap bound.

I want three public inspector fields next to the existing ones under their own header: `LoadingDuration` defaulting to 3.8f, `DotInterval` defaulting to 0.2f, and `MaxDots` defaulting to 3. The class already exposes everything the scene wires up as public fields, and setup code assigns labels, images and buttons straight onto those fields. Plain public fields with initializers therefore fit the existing style. Setup code that never touches the new fields gets the defaults, which reproduce today's behaviour. A constructor argument or an extra parameter on `showLoadingMission` would not fit: the component is created and wired as a MonoBehaviour, and `showLoadingMission(bool, int)` is the entry point other code already calls.

For the dots, I replace the branch chain with arithmetic. One cycle climbs from no dots to `MaxDots` and back down without repeating either end, so its length is `2 * MaxDots` phases. Phase p shows p dots while p is at most `MaxDots`, and `cycle - p` dots after that. With the default of 3 the cycle is 6 and the phases 0 to 5 give 0, 1, 2, 3, 2, 1 dots. That is exactly the present sequence. The old wrap `StepLoading > 5` is the same test as `StepLoading >= 6`, so wrapping at `>= cycle` keeps the same period. The label text is the same localized string plus `new string('.', dots)`. That concatenation produces the same text each old branch built, and `GetTS` is still called once per tick for the active variant only.

Degenerate values need an answer, because an inspector field invites them. A negative `MaxDots` is treated as zero. With zero dots `2 * MaxDots` is 0, and a cycle of 0 would either never wrap or wrap meaninglessly. So I clamp the cycle to at least 1. The label then sits on the bare word with no dots, which is the natural reading of "no dots". With `MaxDots` at 1 the cycle is 2 and alternates no dot and one dot, which the formula gives without special cases, since phase 1 is at most 1.

`StepLoading` can also sit at or beyond the cycle length if someone lowers `MaxDots` while the screen is running. The old code could never reach that state, but it is cheap to guard. I reset the step to zero before rendering whenever it is already past the cycle, and keep the increment-and-wrap afterwards as before.

For `DotInterval`, the comparison `countLoading2 > DotInterval` keeps the strict greater-than. The default therefore ticks exactly as now, and the comment about time past the interval being dropped on reset stays true. A zero or negative interval makes the label step on every frame where time advanced. That is odd but harmless, so I leave it unclamped.

`LoadingDuration` replaces both copies of 3.8. In the reveal condition, `countLoading >= LoadingDuration` with a zero or negative duration is true on the first frame, because `countLoading` has just had a non-negative `Time.deltaTime` added. That matches how NOADS and DEBUG already skip the wait. The fill is the real risk. Dividing by zero yields infinity, or NaN when `countLoading` is also zero. I do not want to rely on how `fillAmount` treats those, so the fill becomes `LoadingDuration > 0f ? countLoading / LoadingDuration : 1f`. A zero wait then shows a full bar at once, consistent with the button appearing at once.

Two examples show the effect. With defaults, a refuel screen at 1.9 s computes 1.9 / 3.8 = 0.5 today and 1.9 / 3.8 = 0.5 after, and the button appears on the first frame where `countLoading` reaches 3.8 in both versions. With `LoadingDuration` set to 2 and `MaxDots` to 4, the bar is half full at 1.0 s and the button appears at 2.0 s. The label cycles 0, 1, 2, 3, 4, 3, 2, 1 dots over eight ticks, 1.6 s at the default interval. Today neither of those configurations is possible.

The existing ordering inside `Update` stays as it is. The reveal block disables the component first and then lets the rest of the frame run, so the refuel bar still gets its final fill in the frame where the button appears. At that moment `countLoading` is at least `LoadingDuration`, so the ratio is at least 1 and the bar reads full, as before. The `typeLoading == 1` test on the fill is untouched; only the divisor changes.

`showLoadingMission` needs no logic change. It already resets `countLoading`, `countLoading2` and `StepLoading` to zero on every opening, and step zero is the dot-less phase for any `MaxDots`. Its comment, though, says every opening waits "the full 3.8 s", and that is no longer fixed. Other comments that quote the fixed numbers would also turn false. The file header says "after 3.8 seconds". The doc comment on `countLoading2` says it resets every 0.2 s. The doc comment on `StepLoading` describes phases 0..5. The comment on the fill says "the same 3.8 s wait". Each of these gets reworded to name the field, with the default value kept as the example where it helps. The comment on the tick, "about five times per second", becomes "once per DotInterval".

Nothing a caller relies on changes. No existing field is renamed or retyped. `showLoadingMission` keeps its signature. The localization keys and PlayerPrefs keys are the same, and the NOADS/DEBUG shortcut is still OR-ed into the reveal condition. Setup code that assigns `Loading`, `LoadingFUEL`, the buttons and the panels compiles and behaves as it does now. Because the new fields are serialized, existing scenes pick up the initializer defaults when they load.

A test should pin the default equivalence first: with default fields, successive ticks produce labels ending in "", ".", "..", "...", "..", "." and then "" again for both variants. It should also check that the Go button appears at the same `countLoading` threshold and that the refuel fill at half the wait is 0.5. It should then cover the new knobs: `MaxDots` of 0 keeps the bare label, `MaxDots` of 1 alternates, and a larger value peaks at that many dots. `LoadingDuration` of 0 reveals the button on the first frame with the refuel bar at 1 rather than NaN, and lowering `MaxDots` mid-animation never yields a negative dot count.

@@ -3,8 +3,9 @@
  * showLoadingMission: a mission briefing (type 0) showing title, earned stars, star goals and
  * description, or a refuel screen (any other type) showing distance, top speed and found bonus
  * stars. Opening either variant resets the timers, shows the loading button and enables the
- * component. Update then animates trailing dots on the label and, after 3.8 seconds, disables
- * itself and swaps in the Go button. Closing goes through ManageDialog to hide the canvas and, for
+ * component. Update then animates trailing dots on the label at a configurable pace and, after a
+ * configurable wait (3.8 seconds by default), disables itself and swaps in the Go button. Closing
+ * goes through ManageDialog to hide the canvas and, for
  * refuel, resumes the audio paused on open.
  */
 using UnityEngine;
@@ -45,6 +46,23 @@
 
 	public Text KMtext, Speedtext, Startext;
 
+	[Header("TIMING")]
+
+	/// <summary>
+	/// Seconds both variants wait before the Go button replaces the loading one; the refuel bar
+	/// fills over the same time. Zero or less reveals the button and a full bar on the first frame.
+	/// </summary>
+	public float LoadingDuration = 3.8f;
+	/// <summary>
+	/// Seconds between two steps of the dot animation on the loading label.
+	/// </summary>
+	public float DotInterval = 0.2f;
+	/// <summary>
+	/// Largest number of trailing dots; the label grows to this many and shrinks back to none.
+	/// Negative values count as zero, which leaves the label without dots.
+	/// </summary>
+	public int MaxDots = 3;
+
 	void Awake()
 	{
 	}
@@ -58,13 +76,13 @@
 	// Update is called once per frame
 	float countLoading = 0;
 	/// <summary>
-	/// Reset to zero every 0.2 s and used only for the dot animation; countLoading above keeps the
-	/// total time since the screen opened.
+	/// Reset to zero every DotInterval seconds (0.2 s by default) and used only for the dot
+	/// animation; countLoading above keeps the total time since the screen opened.
 	/// </summary>
 	float countLoading2 = 0;
 	/// <summary>
-	/// Animation phase 0..5, which gives 0,1,2,3,2,1 dots, so the ellipsis grows and shrinks once
-	/// every 1.2 s.
+	/// Animation phase 0..2*MaxDots-1; with the default of 3 dots this gives 0,1,2,3,2,1 dots, so
+	/// the ellipsis grows and shrinks once every 1.2 s at the default interval.
 	/// </summary>
 	int StepLoading = 0;
 	/// <summary>
@@ -78,62 +96,35 @@
 		countLoading += Time.deltaTime;
 		countLoading2 += Time.deltaTime;
 
-		// Ticks about five times per second whatever the frame rate; time past 0.2 s is dropped on
+		// Ticks once per DotInterval whatever the frame rate; time past the interval is dropped on
 		// reset, so a tick can run slightly long.
-		if(countLoading2 > 0.2f)
+		if(countLoading2 > DotInterval)
 		{
 			countLoading2 = 0;
-			if(StepLoading == 0)
-			{
-				if(typeLoading == 0)
-					Loading.text = FPLocalization.Instance.GetTS("loading");
-				else
-					LoadingFUEL.text = FPLocalization.Instance.GetTS("refuel_caps");
-			}
-			else if(StepLoading == 1)
-			{
-				if(typeLoading == 0)
-					Loading.text = FPLocalization.Instance.GetTS("loading") + ".";
-				else
-					LoadingFUEL.text = FPLocalization.Instance.GetTS("refuel_caps") + ".";
-			}
-			else if(StepLoading == 2)
-			{
-				if(typeLoading == 0)
-					Loading.text = FPLocalization.Instance.GetTS("loading") + "..";
-				else
-					LoadingFUEL.text = FPLocalization.Instance.GetTS("refuel_caps") + "..";
-			}
-			else if(StepLoading == 3)
-			{
-				if(typeLoading == 0)
-					Loading.text = FPLocalization.Instance.GetTS("loading") + "...";
-				else
-					LoadingFUEL.text = FPLocalization.Instance.GetTS("refuel_caps") + "...";
-			}
-			else if(StepLoading == 4)
-			{
-				if(typeLoading == 0)
-					Loading.text = FPLocalization.Instance.GetTS("loading") + "..";
-				else
-					LoadingFUEL.text = FPLocalization.Instance.GetTS("refuel_caps") + "..";
-			}
-			else if(StepLoading == 5)
-			{
-				if(typeLoading == 0)
-					Loading.text = FPLocalization.Instance.GetTS("loading") + ".";
-				else
-					LoadingFUEL.text = FPLocalization.Instance.GetTS("refuel_caps") + ".";
-			}
+
+			// One cycle climbs from no dots to MaxDots and back down without repeating either end,
+			// e.g. 0,1,2,3,2,1 for three dots; a single dot-less phase remains when MaxDots is zero.
+			int maxDots = Mathf.Max(0, MaxDots);
+			int cycle = Mathf.Max(1, 2 * maxDots);
+			if(StepLoading >= cycle)
+				StepLoading = 0;
+			int dots = StepLoading <= maxDots ? StepLoading : cycle - StepLoading;
+			string dotText = new string('.', dots);
+
+			if(typeLoading == 0)
+				Loading.text = FPLocalization.Instance.GetTS("loading") + dotText;
+			else
+				LoadingFUEL.text = FPLocalization.Instance.GetTS("refuel_caps") + dotText;
 
 			StepLoading++;
-			// Wraps after phase 5 so the dot-less phase follows the single-dot one.
-			if(StepLoading > 5)
+			// Wraps after the last phase so the dot-less phase follows the single-dot one.
+			if(StepLoading >= cycle)
 				StepLoading = 0;
 		}
 
-		// The NOADS or DEBUG flags skip the wait and reveal the Go button on the first frame.
-		if(countLoading >= (3.8f) || Config.NOADS || Config.DEBUG)
+		// The NOADS or DEBUG flags, or a LoadingDuration of zero or less, skip the wait and reveal
+		// the Go button on the first frame.
+		if(countLoading >= LoadingDuration || Config.NOADS || Config.DEBUG)
 		{
 			// Disabling stops later Update calls, but the rest of this frame still runs, so the
 			// refuel bar below gets one last fill.
@@ -152,8 +143,9 @@
 
 		if(typeLoading == 1)
 		{
-			// Uses the same 3.8 s wait as the button reveal, e.g. at 1.9 s the bar is half full.
-			foregroundProgress.fillAmount = countLoading / 3.8f;
+			// Uses the same LoadingDuration wait as the button reveal, e.g. at 1.9 s of the default
+			// 3.8 s the bar is half full; a wait of zero or less shows the bar full at once.
+			foregroundProgress.fillAmount = LoadingDuration > 0f ? countLoading / LoadingDuration : 1f;
 		}
 	}
 
@@ -253,8 +245,8 @@
 				
 			Objective.text = FPLocalization.Instance.ArrayStrings["level_description_" + tab][0];
 
-			// Restarting the timers makes every opening wait the full 3.8 s, starting from the
-			// dot-less phase.
+			// Restarting the timers makes every opening wait the full LoadingDuration, starting from
+			// the dot-less phase.
 			countLoading = 0;
 			countLoading2 = 0;
 			StepLoading = 0;
